Floor changes have no notion of being "in progress". While a transition runs, the floor still reads as the one being left. So a second request from a trigger, a collision or losing a life starts the same transition over again. Elevators can still be offered and spaced on the street while the player is already heading into a building. A game reset during a transition lets the old transition's end event move the player afterwards. Duplicate requests should be ignored, and elevators held back until the transition finishes. A reset should cancel any pending change. Other code should be able to ask whether a transition is running and where it leads, and hear when one starts.

Today the class has only two pieces of floor state: `floor`, which is what `CurrentFloor` reports, and `nextFloor`, which `ToNext` writes just before calling `FloorTransition.StartTransition`. `OnTransitionEnd` copies `nextFloor` into `CurrentFloor` whenever `FloorTransition.OnEnd` fires. Nothing records that a transition was started and has not finished yet. The whole time the transition animates, `CurrentFloor` keeps reporting the floor the player is leaving.

That gap shows up in three places. The first is repeated requests. Several pieces of the program call `ToNext`: trigger and collision handlers, and the health code when the player is in a building. Say the player is in the Building and a transition back to the Street is already running. A second `ToNext` reads `CurrentFloor` as Building, sets `nextFloor` to Street again, and calls `StartTransition(Street)` a second time. That probably restarts the visual transition. `OnEnd` may also fire twice. The setter's equality check hides the second end, but the doubled start is still there.

The second is elevator spacing. `AllowedToShowElevator` checks only `activator.IsEmpty`, `CurrentFloor == Street`, and the distance from `lastShowed` against `ElevatorInterval`. Take `lastShowed` at 100, an interval of 50 and an empty activator at x 160 while a transition into the Building is running. The present code returns true, because the floor still reads Street, and the activator then probably reports back through `ElevatorShowed` and moves `lastShowed` to 160. After the change the same call returns false until the transition ends.

The third is reset. `OnGameReset` calls `Start`, which sets the floor to Street, but `nextFloor` is left as it was. If a transition into the Building was running when the game reset, its end event still arrives afterwards. `OnTransitionEnd` then happily sets the floor to Building in a freshly reset game.

My fix is a private `transitioning` flag that belongs to the manager and is set only by `ToNext`. `ToNext` refuses to start anything while the flag is set. When it does start a transition, it sets the flag before calling `StartTransition`. That order matters: if `StartTransition` ever ends synchronously and raises `OnEnd` at once, the end handler already sees a transition it owns. `OnTransitionEnd` ignores end events while the flag is clear. When the flag is set, it clears it first and only then assigns `CurrentFloor`. That way, listeners of `OnFloorChanged` already see no transition running and may call `ToNext` again from inside the handler without being rejected.

I considered an alternative the code seems to invite: recompute `nextFloor` from the target instead of from `CurrentFloor`, so that a second request during a transition reverses it. That would make a stray duplicate trigger bounce the player straight back. It also fits badly with the health code, which calls `ToNext` only to leave a building. During a transition out of the building that call should simply be a no-op, because the player is already on the way to the Street. Queuing the request until the end has the same bounce problem. Ignoring is the behaviour that matches what the callers mean.

`ToNext` now returns a bool saying whether a transition actually started. Every existing caller uses it as a statement, so they compile unchanged, and a caller that cares can check the result. I keep the existing behaviour of touching `Instance` directly, so a missing manager fails the same way it does now. I also add a static `OnFloorChanging` event, raised with the target floor just before `StartTransition`. `OnFloorChanged` still fires only when the floor really changes, at the end. Two read-only properties complete the public side. `IsTransitioning` reports the flag and returns false when there is no manager, mirroring how `CurrentFloor` falls back to Street. `TargetFloor` reports `nextFloor` while a transition runs and `CurrentFloor` otherwise.

`AllowedToShowElevator` gains a `!IsTransitioning` condition ahead of the floor check. I update its example comment so it still describes the rule exactly: an empty activator, on the street, with no transition running.

For reset, I add a small `CancelTransition` that clears the flag and points `nextFloor` back at Street. `Start` calls it, so both the first start and every reset begin with no pending change. A leftover `OnEnd` from a transition started before the reset is then ignored. In the earlier example, a reset during a transition into the Building used to end in the Building once the old end event arrived. With the change, the player stays on the Street.

While in `Start`, I also fix its ordering. It currently sets `lastShowed`, then assigns `CurrentFloor = Street`, and only then sets `playerTransform`. The setter reads `Instance.playerTransform.position.x` whenever the floor becomes Street after being something else. On the very first `Start`, that would dereference a null transform if the default value of `floor` is not Street. Whether that happens depends on the enum's first member, which I would have to check, but setting the transform first removes the question entirely. Setting `lastShowed` from the cached transform keeps its value the same as before. If the setter runs, it writes the same x again anyway.

Some things stay as they are. `ElevatorShowed` still records whatever activator calls it. `ElevatorUsed` still hides every other queued activator. The setter's early return on an unchanged floor still keeps `OnFloorChanged` quiet for non-changes. The header comment at the top needs mending: it says the floor changes only when the transition's end event fires. That is still true, but I extend it to mention that requests during a transition are ignored, elevators are held back, resets drop the pending change, and the new event announces the target.

A test should pin down several things. A second `ToNext` while a transition runs returns false and leaves `TargetFloor` unchanged. `IsTransitioning` is true between the call and the end event, and false afterwards. `CurrentFloor` reaches Building and later Street exactly as the existing waits expect. An activator far enough ahead on the street is refused during a transition and accepted after it. A reset in the middle of a transition into the Building leaves `CurrentFloor` at Street even after the old end event fires. `OnFloorChanging` fires once per accepted `ToNext`, with the same floor that `OnFloorChanged` later reports.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the player is on the street or in a building, and spaces out where elevators may
  * appear. ToNext picks the other floor and starts a FloorTransition. The floor only changes when
- * that transition's end event fires, and OnFloorChanged announces the change. The x position of
+ * that transition's end event fires, and OnFloorChanged announces the change. OnFloorChanging
+ * announces the target when a transition starts. While it runs, further ToNext calls are ignored,
+ * no elevator may be shown, and a game reset drops the pending change. The x position of
  * the last return to the street, or of the last shown elevator, sets the spacing for the next
  * elevator.
  */
@@ -13,7 +15,9 @@
 	private static FloorManager _instance;
 	private Platform.Floor floor;
 	private Platform.Floor nextFloor;
+	private bool transitioning;
 	public static event Action<Platform.Floor> OnFloorChanged;
+	public static event Action<Platform.Floor> OnFloorChanging;
 	
 	private float lastShowed;
 	private Transform playerTransform;
@@ -66,6 +70,27 @@
 		}
 	}
 	
+	public static bool IsTransitioning
+	{
+		get
+		{
+			return Instance != null && Instance.transitioning;
+		}
+	}
+	
+	public static Platform.Floor TargetFloor
+	{
+		get
+		{
+			// While a transition runs, this is the floor it leads to; otherwise the current floor.
+			if (Instance == null || !Instance.transitioning)
+			{
+				return CurrentFloor;
+			}
+			return Instance.nextFloor;
+		}
+	}
+	
 	private void Awake()
 	{
 		GameCycle.OnGameReset += OnGameReset;
@@ -74,9 +99,12 @@
 	
 	private void Start()
 	{
-		lastShowed = GameManager.Player.transform.position.x;
+		// The transform is cached first because the CurrentFloor setter reads it when the floor
+		// becomes Street.
+		playerTransform = GameManager.Player.transform;
+		CancelTransition();
+		lastShowed = playerTransform.position.x;
 		CurrentFloor = Platform.Floor.Street;
-		playerTransform = GameManager.Player.transform;
 	}
 	
 	private void OnDestroy()
@@ -90,23 +118,52 @@
 		Start();
 	}
 	
+	private void CancelTransition()
+	{
+		// A transition that was running when the game reset must not change the floor once its
+		// end event arrives later.
+		transitioning = false;
+		nextFloor = Platform.Floor.Street;
+	}
+	
 	private void OnTransitionEnd()
 	{
-		CurrentFloor = Instance.nextFloor;
+		// End events that do not belong to a transition started by ToNext are ignored.
+		if (!transitioning)
+		{
+			return;
+		}
+		// Cleared before the floor changes, so OnFloorChanged listeners may call ToNext again.
+		transitioning = false;
+		CurrentFloor = nextFloor;
 	}
 	
-	public static void ToNext()
+	public static bool ToNext()
 	{
+		// While a transition runs, CurrentFloor still holds the floor being left, so another
+		// request would only start the same transition again. It is ignored instead.
+		if (Instance.transitioning)
+		{
+			return false;
+		}
 		// Any floor other than Building leads to Building, and Building leads back to Street.
 		Instance.nextFloor = ((CurrentFloor != Platform.Floor.Building) ? Platform.Floor.Building : Platform.Floor.Street);
+		// Set before starting, in case the transition ends at once.
+		Instance.transitioning = true;
+		if (OnFloorChanging != null)
+		{
+			OnFloorChanging(Instance.nextFloor);
+		}
 		FloorTransition.StartTransition(Instance.nextFloor);
+		return true;
 	}
 	
 	public static bool AllowedToShowElevator(ExtensionActivator activator)
 	{
 		// Example: with lastShowed at 100 and ElevatorInterval at 50, an empty activator on the
-		// street qualifies at x 150 or beyond.
+		// street qualifies at x 150 or beyond, as long as no floor transition is running.
 		return activator.IsEmpty && 
+			!IsTransitioning && 
 			CurrentFloor == Platform.Floor.Street && 
 			activator.cachedTransform.position.x - Instance.lastShowed >= LevelManager.CurrentLevel.ElevatorInterval;
 	}
